When a multiplayer game finishes, the singleton silently drops it from its started games. Code that wants to show a result screen or offer a rematch has to keep the game and poll it itself. Let outside code and backend subclasses learn of each finished game once it has been dropped, and make it safe to start another game in response. Removal itself should stay as it is.

The loop over GamesToRemove is the one point where the singleton knows that a game is over. It calls RemoveStartedGame, writes a log line when IsDebugging is on, and goes on to the next game. Nothing else leaves the loop, so a lobby or result screen can only find out by holding its own reference and asking the game repeatedly, which repeats work the singleton has just done.

I want a public event, GameFinished, carrying the IMultiplayerGame, and a protected virtual OnGameFinished that raises it. The event serves outside code; the virtual method lets a backend such as GooglePlayGamesMultiplayerSingleton do its own tidying without subscribing to itself. An override has to call the base method or the event is not raised, so the comment says that. I keep IMultiplayerSingleton as it is, which means a subscriber needs the concrete singleton type; widening the interface would oblige any other implementer to follow.

The obvious alternative is to raise the event inside RemoveStartedGame. That method is protected, so a subclass may call it for a game that never finished, and the announcement would then be wrong. Calling OnGameFinished from the removal loop ties it to games that were collected as finished. It comes after RemoveStartedGame, so a handler finds the game already gone from StartedGames. A handler may also start a new game straight away: the loop walks GamesToRemove, so adding to StartedGames at that moment does not disturb an enumeration. A game that finishes because it was asked to leave is announced as well, since it goes through the same collection.

Take games A and B, where A has finished and B is still running. At present GamesToRemove holds A, A is taken out of StartedGames, and no other code hears of it. With the change A is taken out in the same way and then every subscriber receives A once, while B is not announced. If A and B finish in the same pass, A is removed and announced before B is removed, so a handler for A can still find B in StartedGames. I accept that, because removing and announcing in pairs means that a handler throwing on A leaves B in the set, where a later Update should collect it again and announce it. Removing everything first would lose the news about B.

With no subscriber the event is null, so OnGameFinished checks a local copy before invoking it and existing users see no difference. A test should pin down that a finished game is announced exactly once and is no longer in StartedGames at that moment, that a running game is not announced, that calling RemoveStartedGame directly announces nothing, and that a handler which adds a new game neither throws nor loses that game.

@@ -95,6 +95,7 @@
 					GamesToRemove.Add(game);
 				}
 			}
+			// StartedGames is not being enumerated here, so OnGameFinished may start a new game.
 			foreach (IMultiplayerGame game in GamesToRemove)
 			{
 				RemoveStartedGame(game);
@@ -102,6 +103,9 @@
 				{
 					Logging.Logging.Log(this, "RemovingGame: " + game);
 				}
+				// Announced only after its own removal, so that a handler that throws cannot cause
+				// the same game to be announced again.
+				OnGameFinished(game);
 			}
 		}
 
@@ -127,6 +131,26 @@
 			}
 			StartedGames.Remove(game);
 		}
+
+		/// <summary>
+		/// Raised once for each started game that has finished, after it has been removed from the
+		/// started games. Handlers may start a new game.
+		/// </summary>
+		public event Action<IMultiplayerGame> GameFinished;
+
+		/// <summary>
+		/// Called from Update for each finished game, after its removal. It is not called when a
+		/// subclass calls RemoveStartedGame itself. Overrides should call the base method, which
+		/// raises GameFinished.
+		/// </summary>
+		protected virtual void OnGameFinished(IMultiplayerGame game)
+		{
+			Action<IMultiplayerGame> handler = GameFinished;
+			if (handler != null)
+			{
+				handler(game);
+			}
+		}
 		#endregion
 
 		private void CleanUpBeforeSignOut()
